UI audio game data can leave out the sound bank name or any of the event lists, and the loaded component gives no way to find that out. Gaps only surface later, when something tries to play a sound from a list that is not there. Data without the scripted interaction list already fails while references are being updated.

We want to be able to ask a loaded UI audio component which of its entries have no data, by their game data names. The empty component should count as having none. A missing scripted interaction list should no longer stop reference updating. Values that callers read today must stay the same.

The component is a holder: one sound bank name and ten event lists, each a plain property. Parsing ends when the reader reaches JsonToken.EndObject, where Parse simply returns. Nothing at that point checks which properties have been filled. A list that the data omits therefore stays null, and so does one whose property name is misspelled, without any sign that something is wrong.

That matters because of how the lists are used. UIAudioManager checks some of them for null, but it indexes QuestUIAudioEventList and CraftingUIAudioEventList by event type. A gap in the data can thus probably remain unnoticed until a player triggers that particular sound. The component is the one place that knows every entry, so it is the natural place to answer which ones are absent.

The most direct answer is a method that returns the names of the missing entries. I prefer names to a single boolean, because whoever fixes the data needs to know which property to add. The names are the ones used in the game data, in the order in which the properties are declared, so the result is stable and can be compared directly in a test. When everything is present the result is an empty list, never null.

I considered filling every absent list with an empty array instead, so that no property would ever be null. That would change what callers get today. The null checks in UIAudioManager would stop matching, and an index into an empty array would throw where the code now recognises the missing list. The properties therefore keep their values, and the new method only reads them.

I also decide against throwing or rejecting the data when Parse returns. A component without some of its lists may be acceptable for a given build, and the component cannot judge that. Reporting leaves the decision to the caller, which can refuse the data, warn, or ignore the result. I make it a method instead of a public property because a computed property could end up in the output of a tool that serialises the component's properties. I have not checked whether such a tool exists, but a method avoids the question at no cost.

Missing needs a precise meaning for each kind of entry. The sound bank is missing when its name is null or an empty string. An array is missing when it is null or has length zero, since an array without items cannot supply an event for any index. The four structure-typed lists, such as MovieAudioEventList, are missing when the structure is null. I do not look inside those structures, so one that exists but contains no events is not reported. Deciding that belongs with the structure types themselves.

The empty component needs special care. InitEmptyComponent assigns a new ScriptedInteractionAudioEventListStructure, so a plain null check would claim that the shared empty instance has scripted interaction audio, although the object is only a stand-in. I keep a reference to that object in a private field and treat the list as missing while the property still points to it. A boolean flag would be less reliable: the property has a public setter, so the flag could remain set after a real list has been assigned. Comparing references is correct as soon as the property changes, whether through Parse or through an outside assignment.

UpdateReferences has to change as well, because it calls ScriptedInteractionAudioEventList.UpdateReferences without a check. If the data omits that list, the call throws a NullReferenceException, and a caller that loads the data and resolves its references never gets as far as asking what is missing. With the new condition, a null list is skipped, because it has no references to resolve. A list that is present, including the stand-in on the empty component, is still updated exactly as before.

Take the empty component as a first example. Today its only assigned entry is the scripted interaction structure, and nothing says that this is a stand-in. With the new method, the result has eleven names, from UISoundBank to MovieAudioEventList, and ScriptedInteractionAudioEventList is among them. The property itself still returns the same kind of non-null object, so code that reads it from the empty component is unaffected.

As a second example, take data that supplies everything except ScriptedInteractionAudioEventList. Today UpdateReferences throws on it. Afterwards the call completes, and the report contains exactly one name, ScriptedInteractionAudioEventList. If the same data also has an array with no items for WindowAudioEventLists, and the parser yields an empty array for it, the report has two names, with WindowAudioEventLists first because it is declared earlier.

The check for arrays is a small generic helper, so it accepts every item type without a cast, and a second helper adds a name when its condition holds. Both are private and static, because neither needs component state. The report is computed on each call instead of being stored after parsing. The lists can be reassigned through their setters, so a stored result could become outdated, and eleven simple checks are cheap enough for something that is normally asked once after loading.

Tests should pin down the cases that are easy to get wrong. A fully populated component must give an empty result, and the empty component must give all eleven names in declaration order. Assigning a new scripted interaction structure to a component that was initialised as empty must remove exactly that name. A zero-length array must be treated like null. Finally, UpdateReferences must complete when the scripted interaction list is null, and must still reach the list when it is present. The loading code does not have to change for any of this, and calling the report from there can follow separately.

@@ -1,10 +1,11 @@
+using System.Collections.Generic;
 using Onyx;
 using Newtonsoft.Json;
 
 namespace Game.GameData
 {
     /// <summary>
-    /// Handles holding all audio for UI elements
+    /// Handles holding all audio for UI elements, and reporting which of it the game data left out
     /// </summary>
     public class UIAudioComponent : GameDataComponent
     {
@@ -28,6 +29,11 @@
         private static UIAudioComponent s_empty;
         #endregion //static
 
+        /// <summary>
+        /// The stand-in list assigned by <see cref="InitEmptyComponent"/>, which holds no real data
+        /// </summary>
+        private ScriptedInteractionAudioEventListStructure m_placeholderScriptedInteractionList;
+
         #region Properties
 
         /// <summary>
@@ -87,15 +93,49 @@
 
         #endregion //Properties
 
+        /// <summary>
+        /// Gets the names of all UI audio entries this component has no data for.
+        /// The names are those used in the game data, in the order the properties are declared.
+        /// </summary>
+        /// <returns>The missing names, or an empty list if nothing is missing</returns>
+        public List<string> GetMissingAudioNames()
+        {
+            List<string> missingNames = new List<string>();
+
+            AddIfMissing(missingNames, "UISoundBank", string.IsNullOrEmpty(UISoundBank));
+            AddIfMissing(missingNames, "UIAudioEventList", IsNullOrEmpty(UIAudioEventList));
+            AddIfMissing(missingNames, "StealthUIAudioEventList", IsNullOrEmpty(StealthUIAudioEventList));
+            AddIfMissing(missingNames, "QuestUIAudioEventList", IsNullOrEmpty(QuestUIAudioEventList));
+            AddIfMissing(missingNames, "CraftingUIAudioEventList", IsNullOrEmpty(CraftingUIAudioEventList));
+            AddIfMissing(missingNames, "StrongholdUIAudioEventList", IsNullOrEmpty(StrongholdUIAudioEventList));
+            AddIfMissing(missingNames, "WindowAudioEventLists", IsNullOrEmpty(WindowAudioEventLists));
+            AddIfMissing(missingNames, "MainMenuAudioEventList", MainMenuAudioEventList == null);
+
+            // The stand-in of an empty component does not count as data
+            bool scriptedInteractionMissing = ScriptedInteractionAudioEventList == null
+                || ScriptedInteractionAudioEventList == m_placeholderScriptedInteractionList;
+            AddIfMissing(missingNames, "ScriptedInteractionAudioEventList", scriptedInteractionMissing);
+
+            AddIfMissing(missingNames, "WorldMapAudioEventList", WorldMapAudioEventList == null);
+            AddIfMissing(missingNames, "MovieAudioEventList", MovieAudioEventList == null);
+
+            return missingNames;
+        }
+
         /// <see cref="GameDataComponent.UpdateReferences"/> for details
         public override void UpdateReferences(IGameDataProvider gameDataManager)
         {
-            ScriptedInteractionAudioEventList.UpdateReferences(gameDataManager);
+            // The game data may leave this list out, see GetMissingAudioNames
+            if (ScriptedInteractionAudioEventList != null)
+            {
+                ScriptedInteractionAudioEventList.UpdateReferences(gameDataManager);
+            }
         }
 
         protected override void InitEmptyComponent()
         {
-            ScriptedInteractionAudioEventList = new ScriptedInteractionAudioEventListStructure();
+            m_placeholderScriptedInteractionList = new ScriptedInteractionAudioEventListStructure();
+            ScriptedInteractionAudioEventList = m_placeholderScriptedInteractionList;
         }
 
         public override void Parse(JsonTextReader jsonReader)
@@ -161,5 +201,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Adds the name to the list if its entry is missing
+        /// </summary>
+        private static void AddIfMissing(List<string> missingNames, string name, bool isMissing)
+        {
+            if (isMissing)
+            {
+                missingNames.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// Whether an event list has no items that could be played
+        /// </summary>
+        private static bool IsNullOrEmpty<T>(T[] eventList)
+        {
+            return eventList == null || eventList.Length == 0;
+        }
     }
 }
